ParameterList accepts any string as a parameter name when storing a value. An empty name, a blank name, or one with stray leading or trailing spaces such as "Width " is stored silently as its own entry. A later lookup by the intended name then fails or finds nothing, and the mistake is far from where it was made.

Every way of storing an entry (the indexer setter and both Add overloads) should reject such names at once with an argument exception. Null keys should behave as they do today. Read-only lookups should stay unchanged, and the rule should be documented.

ParameterList is a thin wrapper around a Dictionary<string, object>. It adds an Immutable switch that makes the mutating members throw NotSupportedException. The key handling is whatever the dictionary does. The indexer setter assigns through `_dict[key] = value`, `Add(string, object)` calls `_dict.Add(key,value)`, and `Add(KeyValuePair)` goes through the explicit ICollection view `_col.Add(item)`. None of these look at the key before it is stored.

The dictionary uses the default string comparer, which is ordinal. To it, "", "   ", "Width" and "Width " are four distinct, perfectly valid keys. Only null is refused, with an ArgumentNullException whose parameter name is "key". So a pin parameter can end up under a name no reader will ever ask for. The symptom appears later, as a KeyNotFoundException from the indexer getter or a false from TryGetValue. Nothing at the point where the bad name went in reports it.

Take two concrete inputs. Today `list.Add("Width ", 640)` succeeds, Count becomes 1, and `list.ContainsKey("Width")` returns false. Today `list[""] = 1`, or `list.Add("", 1)`, stores an entry under the empty string that nobody can meaningfully refer to. After the change both calls throw ArgumentException with ParamName "key". The first says the name must not begin or end with white space and quotes the name. The second says it must not be empty or consist only of white space. The list stays untouched in both cases.

I want the check where data enters the list, not where it is read. Rejecting a malformed name in ContainsKey or TryGetValue would change read behaviour callers rely on, and would turn a harmless "not found" into an exception. Once the write side is guarded, a malformed name can never be present, so a read with such a name simply finds nothing. The dictionary already gives that result without any extra code, and I only document it on ContainsKey and TryGetValue.

I also considered trimming names silently on the way in. That looks friendlier, but it creates a second problem. "Width " would be stored as "Width", yet a later `Remove("Width ")` or `ContainsKey("Width ")` would not be trimmed unless every read path trimmed too. It would also hide a bug in the caller rather than report it. Normalising quietly also means two different inputs map to the same entry, which makes `Add`'s duplicate-key ArgumentException appear for names that look different. Rejecting the name is simpler and honest.

The check lives in one private static helper, `ValidateKey`, placed in its own region after the private fields. All three storing paths call it, so the rule is defined once. For a null key it throws `new System.ArgumentNullException("key")`. That has the same exception type, parameter name and default message the dictionary produces today, so a null key behaves exactly as before. Then `string.IsNullOrWhiteSpace` catches the empty and all-blank cases. A test of the first and last character with `char.IsWhiteSpace` catches padded names. By the time that third test runs the string is known to be non-empty, so indexing `key[0]` and `key[key.Length - 1]` is safe.

The parameter name in the exceptions is always "key", even when the call came through `Add(KeyValuePair)`, whose own parameter is called item. I keep it that way on purpose. For a null key through that overload the dictionary already reports "key", and I do not want the null case to change. Using the same name for the new cases keeps all key complaints uniform.

Ordering matters in the mutating members. The Immutable check stays first in every one of them, and validation comes after it. An immutable list therefore keeps throwing NotSupportedException for any attempt to store, whatever the key. A caller testing IsReadOnly does not suddenly see ArgumentException for a list it could not have modified anyway. In the indexer setter the validation sits just before `_dict[key] = value`. In `Add(KeyValuePair)` it runs on `item.Key` before `_col.Add(item)`. In `Add(string, object)` it runs before `_dict.Add(key,value)`.

The duplicate-key behaviour is untouched. A well-formed name that is already present still reaches `_dict.Add` or `_col.Add` and throws the dictionary's ArgumentException, so the comment in `Add(KeyValuePair)` saying it behaves like `Add(key, value)` stays true. The indexer still overwrites an existing well-formed key, and its comment about Add throwing on duplicates remains accurate.

Remove, Contains and CopyTo need no code. Remove with a malformed name returns false because no such key can exist. Contains with a malformed key returns false for the same reason. The Keys and Values collections come straight from the dictionary and cannot gain entries on their own. Clear is unaffected.

Documentation has to follow the behaviour. The class summary gains a remarks block stating the naming rule. The indexer and both Add overloads gain ArgumentNullException and ArgumentException entries next to the existing NotSupportedException ones. `Add(KeyValuePair)` had no exception documentation at all, so it also gets its NotSupportedException entry. ContainsKey and TryGetValue get a remark that a malformed name is never found and that a null key throws ArgumentNullException, as the dictionary already does.

The messages are literal strings, unlike the ErrorMessage constant the file already uses for exceptions. ErrorMessage only offers ObjectImmutable as far as this code shows, and adding entries elsewhere is outside this change. The padded-name message uses `string.Format` and quotes the offending name. Otherwise trailing white space is invisible when the message is printed.

As for existing callers, the cloning helper copies keys from an existing ParameterList, so those keys already passed through a storing path and will pass again. The native conversion adds names it reads from a native list. Those are probably well-formed identifiers. If a native name ever carried padding, it would now throw at conversion time rather than produce an unreachable entry, and that is the early failure this change is meant to give.

A test should pin down several cases. `Add("Width ", 1)`, `Add(" Width", 1)`, `Add("", 1)` and `Add("  ", 1)` each throw ArgumentException with ParamName "key" and leave Count at 0, and the indexer setter and the pair overload do the same for the same names. `Add(null, 1)` still throws ArgumentNullException with ParamName "key". An immutable list given a bad name still throws NotSupportedException. Names with inner spaces, such as "Frame Rate", are still accepted. A duplicate well-formed name still throws the dictionary's ArgumentException. `ContainsKey("Width ")` and `TryGetValue("")` return false without throwing.

@@ -5,6 +5,13 @@
     /// <summary>
     /// List of pin parameters.
     /// </summary>
+    /// <remarks>
+    /// Parameter names are compared ordinally and must be well formed: a name must not be null or
+    /// empty, must not consist of white space only, and must not begin or end with white space.
+    /// Storing a value under a malformed name (through the indexer or either Add overload) throws,
+    /// so every entry in the list can be reached by its exact name. Lookups with a malformed name
+    /// simply find nothing.
+    /// </remarks>
     public class ParameterList : IDictionary<string, object>, IImmutable
     {
         #region Private Fields
@@ -18,6 +25,44 @@
 
         #endregion
 
+        #region Key Validation
+
+        /// <summary>
+        /// Checks that a string can be stored as a parameter name.
+        /// </summary>
+        /// <param name="key">Parameter name to check.</param>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="System.ArgumentException">The name is empty, consists only of white space, or begins or ends with white space.</exception>
+        /// <remarks>
+        /// The underlying dictionary compares names ordinally, so "Width" and "Width " would be
+        /// kept as two unrelated entries and a lookup by the intended name would miss the value.
+        /// Rejecting such names when they are stored keeps every entry reachable by its exact name.
+        /// The exception parameter name is always "key", matching what the dictionary reports for
+        /// a null key.
+        /// </remarks>
+        private static void ValidateKey(string key)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key");
+            }
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new System.ArgumentException("Parameter name must not be empty or consist only of white space.", "key");
+            }
+
+            // The name is known to be non-empty here, so both ends can be inspected safely.
+            if (char.IsWhiteSpace(key[0]) || char.IsWhiteSpace(key[key.Length - 1]))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Parameter name '{0}' must not begin or end with white space.", key),
+                    "key");
+            }
+        }
+
+        #endregion
+
         #region IImmutable Members
 
         /// <summary>
@@ -44,6 +89,8 @@
         /// <param name="key">Element key.</param>
         /// <returns>The element with the specified key.</returns>
         /// <exception cref="KeyNotFoundException">Key was not found.</exception>
+        /// <exception cref="System.ArgumentNullException">Key is null.</exception>
+        /// <exception cref="System.ArgumentException">When setting, key is empty, consists only of white space, or begins or ends with white space.</exception>
         /// <exception cref="System.NotSupportedException">Equivalent to ErrorCode.NotSupported</exception>
         /// 
         public object this[string key]
@@ -58,6 +105,8 @@
                     throw new System.NotSupportedException(ErrorMessage.ObjectImmutable);
                 }
 
+                ValidateKey(key);
+
                 // Adds the key or overwrites its value. Add, by contrast, throws ArgumentException
                 // on a duplicate key.
                 _dict[key] = value;
@@ -68,12 +117,17 @@
         /// Adds the specified key and value to the dictionary.
         /// </summary>
         /// <param name="item">Item to add.</param>
+        /// <exception cref="System.ArgumentNullException">The item key is null.</exception>
+        /// <exception cref="System.ArgumentException">The item key is empty, consists only of white space, begins or ends with white space, or already exists.</exception>
+        /// <exception cref="System.NotSupportedException">Equivalent to ErrorCode.NotSupported</exception>
         public void Add(KeyValuePair<string, object> item)
         {
             if (this.Immutable)
             {
                 throw new System.NotSupportedException(ErrorMessage.ObjectImmutable);
             }
+
+            ValidateKey(item.Key);
 
             // Like Add(key, value), this throws ArgumentException when the key already exists.
             _col.Add(item);
@@ -84,6 +138,8 @@
         /// </summary>
         /// <param name="key">Element key.</param>
         /// <param name="value">Element value.</param>
+        /// <exception cref="System.ArgumentNullException">Key is null.</exception>
+        /// <exception cref="System.ArgumentException">Key is empty, consists only of white space, begins or ends with white space, or already exists.</exception>
         /// <exception cref="System.NotSupportedException">Equivalent to ErrorCode.NotSupported</exception>
         public void Add(string key, object value)
         {
@@ -91,6 +147,8 @@
             {
                 throw new System.NotSupportedException(ErrorMessage.ObjectImmutable);
             }
+
+            ValidateKey(key);
 
             _dict.Add(key,value);
         }
@@ -126,6 +184,11 @@
         /// </summary>
         /// <param name="key">Element key.</param>
         /// <returns>True if key was found; false otherwise</returns>
+        /// <exception cref="System.ArgumentNullException">Key is null.</exception>
+        /// <remarks>
+        /// A malformed name (empty, white space only, or padded with white space) can never be
+        /// stored, so it is never found.
+        /// </remarks>
         public bool ContainsKey(string key)
         {
             return _dict.ContainsKey(key);
@@ -230,6 +293,11 @@
         /// <param name="key">Element key.</param>
         /// <param name="value">When this method returns, contains the value associated with the specified key, if the key was found; otherwise, the default value for the type of the value parameter</param>
         /// <returns>True if key was found; false otherwise</returns>
+        /// <exception cref="System.ArgumentNullException">Key is null.</exception>
+        /// <remarks>
+        /// A malformed name (empty, white space only, or padded with white space) can never be
+        /// stored, so the lookup returns false for it.
+        /// </remarks>
         public bool TryGetValue(string key, out object value)
         {
             return _dict.TryGetValue(key, out value);
